Mission buildings give no visual sign of how badly they are hurt. A reactor at a sliver of health looks exactly like an untouched one, and a paid repair shows no progress on the model itself, so players have to open the inspection panel to judge a building. Buildings should visibly darken in clear steps as they lose health and brighten back as they are repaired. Friendly and enemy team coloring must stay readable throughout, and a building that has never been damaged must look exactly as it does today.

Today `ConfigureTeam` is the only place that changes how a structure looks, and it only cares about ownership. It walks every child renderer and every material slot, and it picks out "team" slots: those with `_EMISSION` enabled, or whose `_BaseColor` is clearly blue, meaning blue above twice red and above 0.4. For a player-owned building it clears those slots' property blocks. For an enemy building it writes an orange or red base color and a brightened emission color. All other slots are never touched. Nothing ties health to appearance at all. `ReceiveDamage` only lowers `health`, and `RepairTimer` only raises it, so visually a structure is binary: present, or deactivated at zero.

The fix belongs in this class because it already owns both halves of the problem. It holds `health` and `maxHealth`, and it holds the per-slot property block logic. I want `ConfigureTeam` to become the one place that composes the final look of every slot from two inputs, ownership and wear. Then health changes only need to ask it to run again.

The first question is how fine-grained the wear should be. A continuous tint would mean rebuilding property blocks for every renderer on every hit and on every frame of a repair. That calls `GetComponentsInChildren` and allocates a `MaterialPropertyBlock` per slot each time. Quantizing is cheaper and also easier to read on screen. I define a public `Wear` as the missing fraction of health, clamped to 0..1, times four, floored, and divided by four. So it takes the values 0, 0.25, 0.5, 0.75 and, only at zero health, 1. A private `shownWear`, starting at -1, records which stage the renderers currently show, and a small `RefreshWear` calls `ConfigureTeam` only when `Wear` differs from it. Comparing these floats with `!=` is safe because the stages are exact binary fractions.

For the look itself, each slot's base color is lerped toward a dark soot color, `Scorch`, by `wear*.6f`. At the worst visible stage, 0.75, the slot is 45% of the way to soot. It is darkened but still recognisable. Emission on team slots is scaled by `1-wear*.7f`, so glowing panels dim as the building fails. I keep the base color's own alpha after the lerp, so a transparent material does not turn opaque just because it is damaged.

The ownership rules have to survive exactly. I rewrite the skip condition as a positive `team` test. The old code skipped a slot when it was not emissive and either blue was at most twice red or blue was at most 0.4, so `team` is `emissive||(color.b>color.r*2&&color.b>.4f)`, the exact complement. An enemy team slot starts from the orange or red color chosen by `ObjectiveProtected`, with emission of that color times 1.8, as before. At wear 0 the lerp factor and the emission factor are 0 and 1, so the block it writes is identical to today's. A player-owned team slot at wear 0 still gets `SetPropertyBlock(null,slot)`. Once damaged, it gets a block built from the material's own `_BaseColor` and, when emissive, its own `_EmissionColor`, both scaled by wear.

Non-team slots are the delicate case. Today they are never touched. If I cleared them with a null block whenever wear is 0, I could wipe a block some other system set, which would be a behavior change for undamaged buildings. So I capture the previous `shownWear` before overwriting it, and I clear a non-team slot only when that previous stage was above zero. That is, only when this method itself darkened it earlier. A building that is never damaged therefore never has its non-team slots touched, as now. I believe nothing else writes property blocks onto these slots, but that still has to be checked. If something does, it would already conflict with the enemy tint on team slots anyway.

I also hoist the enemy color out of the loops. It depends only on `ObjectiveProtected`, so computing it once per call yields the same colors with less repeated work.

Now the hooks. In `ReceiveDamage`, the early return for a surviving structure becomes `{RefreshWear();return;}`. Only hits that leave it alive retint, and the killing hit still goes straight to the loss handling and deactivation, since retinting something about to vanish is pointless. In `RepairTimer`, I call `RefreshWear()` each frame right after health rises, before yielding. I call it once more after the final snap to `maxHealth`, though a repair that lands within 0.05 of full already computed stage 0 on its last frame, so this call changes nothing then. `ResetIntegrity` also calls `RefreshWear()`, because restoring full health must restore full brightness. BaseManager calls it when a construction is placed and then sets ownership flags, but `Start` runs `ConfigureTeam` again afterwards, so the final colors are still right.

I consider, and reject, tinting every frame from an `Update` that polls health. The structure has no `Update` today, and health only changes inside this class, in `Awake` and in three places I control. Polling would add per-frame cost to every building for no gain. I also reject a separate damage renderer or overlay object. That would need new assets, while the property-block approach reuses exactly what ownership tinting already does.

Ownership changes made by assigning `PlayerOwned` directly still need someone to call `ConfigureTeam`, as they do today. That is unchanged and outside this task. When they do call it, the result now combines the new owner with the current wear, which is what I want.

Take a 800-health enemy relay that is not protected. A hit of 200 leaves 600. The missing fraction is exactly 0.25, floor(1.0) is 1, so `Wear` is 0.25. That differs from the shown 0, so the building retints. Its red team slots become the red lerped 15% toward soot, with emission at 1.8 times red times 0.825. Today the same hit changes nothing visible. A further hit of 1 leaves 599, which gives a fraction of 0.25125 and still stage 0.25, so no retint happens and nothing is rebuilt.

For a repair from 500 of 800, the missing fraction is 0.375, so the stage is 0.25. At 50 per second the building passes 600 after two seconds. Just above 600 the fraction drops under 0.25, the floor gives 0, and the renderers are cleared back to their undamaged state once, part-way through the repair rather than at the end. The final snap then calls `RefreshWear` again, which finds nothing to do.

Edge cases. `Wear` divides by `Mathf.Max(1,maxHealth)` like `RepairCost`, so a zero max health cannot divide by zero. Before `Awake`, health could be -1, but `OnEnable` runs after `Awake`, so the first tint pass always sees valid health. A slot whose material lacks `_EmissionColor` is only read when `_EMISSION` is enabled on it, which does not by itself imply the property exists.

A test should pin down a few things. A fresh structure's property blocks match today's for both owners. One hit that crosses a quarter boundary changes the team slot's block color, while a hit within a stage leaves `shownWear` alone. `ResetIntegrity` returns player team slots to a null block. The header comment also needs to say that damage as well as ownership now drives the tint, and the comment inside the loop must no longer claim non-team slots are always left alone.

@@ -2,8 +2,9 @@
  * Holds health, ownership and repair state for a mission building, and keeps every enabled
  * instance in the static Active set. Damage lowers health until the building notifies the battle
  * session and removes itself. A paid repair instead heals it over six seconds in a coroutine.
- * Ownership drives tinting: ConfigureTeam recolors blue or emissive material slots through
- * per-renderer property blocks.
+ * Ownership and damage drive tinting: ConfigureTeam recolors blue or emissive material slots
+ * through per-renderer property blocks and darkens every slot in quarter steps of lost health,
+ * retinting only when health crosses into another step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         public float maxHealth=800,health=-1;
         private Coroutine repairs;
+        // Wear stage the renderers currently show, or -1 before the first tint pass.
+        private float shownWear=-1;
+        private static readonly Color Scorch=new Color(.09f,.08f,.07f);
+        /// <summary>
+        /// Visible damage in quarter steps of missing health: 0 at full health, .25 from 25% missing,
+        /// .5 from 50%, .75 from 75% and 1 only at zero health.
+        /// </summary>
+        public float Wear=>Mathf.Floor(Mathf.Clamp01((maxHealth-health)/Mathf.Max(1,maxHealth))*4)/4;
         public bool Repairing{get;private set;}
         public float RepairProgress{get;private set;}
         public bool Alive=>isActiveAndEnabled&&health>0;
@@ -62,31 +71,50 @@
         }
         public void ConfigureTeam()
         {
+            float previous=shownWear,wear=Wear;shownWear=wear;
+            var enemy=ObjectiveProtected?new Color(1,.65f,.13f):new Color(1,.12f,.04f);
             foreach(var renderer in GetComponentsInChildren<Renderer>())
             {
                 var materials=renderer.sharedMaterials;
                 for(int slot=0;slot<materials.Length;slot++)
                 {
-                    if(!materials[slot])continue;
-                    var color=materials[slot].GetColor("_BaseColor");
+                    var material=materials[slot];
+                    if(!material)continue;
+                    var color=material.GetColor("_BaseColor");
                     // Only slots that are emissive or clearly blue (blue above twice red and above
-                    // 0.4) carry team color; all other slots are left alone.
-                    if(!materials[slot].IsKeywordEnabled("_EMISSION")&&
-                        (color.b<=color.r*2||color.b<=.4f))continue;
-                    if(PlayerOwned){renderer.SetPropertyBlock(null,slot);continue;}
+                    // 0.4) carry team color; other slots keep their own color and only show wear,
+                    // and are left alone unless this method darkened them before.
+                    bool emissive=material.IsKeywordEnabled("_EMISSION");
+                    bool team=emissive||(color.b>color.r*2&&color.b>.4f);
+                    bool enemyTint=team&&!PlayerOwned;
+                    if(!enemyTint&&wear<=0)
+                    {
+                        if(team||previous>0)renderer.SetPropertyBlock(null,slot);
+                        continue;
+                    }
                     var block=new MaterialPropertyBlock();
-                    var enemy=ObjectiveProtected?new Color(1,.65f,.13f):new Color(1,.12f,.04f);
-                    block.SetColor("_BaseColor",enemy);
-                    block.SetColor("_EmissionColor",enemy*1.8f);
+                    var baseColor=enemyTint?enemy:color;
+                    var burnt=Color.Lerp(baseColor,Scorch,wear*.6f);burnt.a=baseColor.a;
+                    block.SetColor("_BaseColor",burnt);
+                    if(enemyTint||emissive)
+                    {
+                        var glow=enemyTint?enemy*1.8f:material.GetColor("_EmissionColor");
+                        block.SetColor("_EmissionColor",glow*(1-wear*.7f));
+                    }
                     renderer.SetPropertyBlock(block,slot);
                 }
             }
         }
+        /// <summary>
+        /// Retints only when health has crossed into another wear stage since the last tint pass.
+        /// </summary>
+        private void RefreshWear(){if(Wear!=shownWear)ConfigureTeam();}
         public bool CanBeAttackedBy(bool friendly)=>Alive&&!ObjectiveProtected&&PlayerOwned!=friendly;
         public void ResetIntegrity()
         {
             health=maxHealth;
             Repairing=false;RepairProgress=0;
+            RefreshWear();
         }
         public Vector3 ApproachPoint(Vector3 from)
         {
@@ -117,7 +145,7 @@
             if(!Alive||ObjectiveProtected||damage<=0)return;
             // Health clamps at zero, and only the hit that reaches zero runs the loss handling
             // below, because later hits fail the Alive check.
-            health=Mathf.Max(0,health-damage);if(health>0)return;
+            health=Mathf.Max(0,health-damage);if(health>0){RefreshWear();return;}
             var session=BattleSession.Instance;
             if(session)
             {
@@ -151,9 +179,10 @@
             {
                 float step=Mathf.Min(Time.deltaTime,6-elapsed);elapsed+=step;
                 health=Mathf.Min(maxHealth,health+amount*step/6);
-                RepairProgress=elapsed/6;yield return null;
+                RepairProgress=elapsed/6;RefreshWear();yield return null;
             }
             if(Mathf.Abs(maxHealth-health)<.05f)health=maxHealth;
+            RefreshWear();
             Repairing=false;RepairProgress=0;repairs=null;
         }
     }
